Sibling navigation from a separator can go wrong for UI Automation clients. It assumes that the popup's items and the view's child list line up one to one, yet the code already allows the child list to be shorter. In that case the previous sibling can be the separator itself, and the next can be missing although one follows.

Next and previous should be the neighbours the separator really has in the view's child list, and there should be none if its place cannot be known. A separator no longer in the popup still has no siblings. Asking for the parent should not require the child list.

`Navigate` answers the sibling directions with two lists. It searches `popup.Items` for the entry that is the same object as `element`, and then applies that position to the array returned by the view provider's `GetEmbeddedFragmentRoots`. The answer is right only if both lists have the same entries in the same order.

The code itself doubts that assumption. The comment above the length check says that it guards against a child array that is shorter than `Items`, and both directions contain such a check. It prevents an index out of range, but it does nothing about the shift that a missing child causes for every entry after it. Once an earlier item has no entry in the array, the separator's position in `Items` is too high for the array.

Take `Items` holding A, B, the separator and D, with a child array holding A, the separator and D. The separator is at position 2 in `Items` and at position 1 in the array. For `NextSibling` the present code computes 3, finds that it is not below the array length of 3, and returns null, although D follows. For `PreviousSibling` it computes 1 and returns the array entry at 1, which is the separator itself.

The second result is the worse one. A screen reader or test tool that walks backwards until it gets null receives the separator again each time it asks for the previous sibling, so a simple walk never gets past it. A null for the next sibling merely ends the walk too early, but it still hides D from anyone moving forward from the separator.

The cause is that the separator's place is looked up in one list and used in another. The cure is to look it up in the list that the answer is taken from. `GetSibling` therefore fetches the child array, finds the separator's own entry there with `FindInChildren`, and returns the entry one step before or after it. In the example the entry is found at 1, so the next sibling is the entry at 2, which is D, and the previous one is the entry at 0, which is A.

To recognise the entry I compare the `element` behind each `SeparatorItemProvider` in the array, not the provider objects. The view provider may well create new providers for each request; whether it does still has to be checked, and a test for `this` in the array would fail if so. Two providers for the same element stand for the same separator, so comparing elements is correct in both cases. The `element` field is private, but code in the same class can read it on another instance.

I considered searching the array for the position stored in `index`. The comment in the constructor says that this is the position at construction time and that it serves only the runtime id. It can go stale when items are inserted or taken out, so navigation should not start to depend on it. I add a line to that comment pointing to `ItemPosition`, because the file now has two similar notions of position and a reader could easily pick the wrong one.

It is also possible that the array has no entry that `FindInChildren` recognises, for example if the view provider wraps its children in another type. Today such a separator still gets neighbours by position. I keep that as a fallback, but only while the array and `Items` have the same length. If the lengths differ, the position is a guess that may again point at the separator or at a distant item, and returning null is the more honest answer.

Equal length is not proof that the two lists match, but it is the best evidence available when the separator has no recognisable entry. With three items, three children and the separator at position 1, the fallback gives entries 0 and 2, exactly as the present loops do. The ordinary case, where the entry is found and both lists line up, gives the same two results without using the fallback at all.

The rule for a separator that has left the popup must survive. At present, if `element` is not in `Items`, both directions return null. An array that still listed the old separator would now yield neighbours if I searched only there, so `GetSibling` first reads `ItemPosition` and returns null when it is -1. That property does the reference search that the two loops do today, in one place, and the fallback reuses its value.

The ends of the list need a look as well. The present code returns null for the last item in `Items` without checking whether the array goes on. After the change, the end is the end of the child array, so a separator that is last in `Items` but has a further child behind it in the array gets that child as its next sibling. In the same way, a child placed ahead of the first item becomes its previous sibling. Both follow from treating the view's child list as the authority, and in both the bounds check in `GetSibling` returns null at the true ends.

`GetEmbeddedFragmentRoots` is currently called at the top of `Navigate`, before the direction is examined, so even a request for the parent asks for the whole child list. With the call inside `GetSibling`, only the sibling directions need it. `Parent` still returns `view.ViewProvider` and the default branch still returns null. I would expect no code to rely on the child list being fetched as a side effect of asking for the parent, though that is worth a quick check in the view provider.

The constructor keeps its signature, which matters because `ListAutomationProvider.cs` creates the provider with the separator, the view, the popup and a position. The new members are all private, so nothing outside the class has to change. The header comment does have to change, because it says that the position in `popup.Items` is used directly in the child array, which will now be true only in the fallback.

Tests should pin down the shifted case first: four items, three children, and A and D as the neighbours of the separator. Beyond that I want aligned lists giving the same neighbours as today, null at both ends of the child array, and null for a separator taken out of `Items` while the array still lists it. One case should use an array holding a different provider for the same element, and two should cover an array without the separator, once with equal lengths and once with different ones.

@@ -2,8 +2,9 @@
  * Exposes one SeparatorItemElement of the popup list as a UIA separator named "-", with no control
  * patterns. Refresh hooks the element's bounds, focus, visibility and enabled events once and
  * raises matching UIA events; Dispose unhooks them. The parent and fragment root are the view's
- * ViewProvider. Sibling navigation finds the element's position in popup.Items and uses that same
- * position in the view provider's child array.
+ * ViewProvider. Sibling navigation finds the separator's own entry in the view provider's child
+ * array and returns the entry beside it. Only when the separator has no entry there, and the array
+ * is as long as popup.Items, is the position in popup.Items used in its place.
  */
 using C1.Win.Accessibility;
 
@@ -24,6 +25,7 @@
 		this.view = view;
 		this.popup = popup;
 		// The position in popup.Items at construction time, used only for the runtime id.
+		// ItemPosition looks up the current one.
 		this.index = index;
 	}
 
@@ -107,54 +109,64 @@
 
 	public override System.Windows.Automation.Provider.IRawElementProviderFragment Navigate(System.Windows.Automation.Provider.NavigateDirection direction)
 	{
-		System.Windows.Automation.Provider.IRawElementProviderSimple[] embeddedFragmentRoots = ((System.Windows.Automation.Provider.IRawElementProviderFragment)this.view.ViewProvider).GetEmbeddedFragmentRoots();
 		switch (direction)
 		{
 		case System.Windows.Automation.Provider.NavigateDirection.Parent:
 			return (System.Windows.Automation.Provider.IRawElementProviderFragment)(object)this.view.ViewProvider;
 		case System.Windows.Automation.Provider.NavigateDirection.NextSibling:
-			// The element is matched by reference in popup.Items, and its position selects the
-			// neighbour from the view provider's children.
-			for (int i = 0; i < this.popup.Items.Count; i++)
-			{
-				if (this.popup.Items[i] != this.element)
-				{
-					continue;
-				}
-				if (i == this.popup.Items.Count - 1)
-				{
-					return null;
-				}
-				// Guards against a child array that is shorter than Items.
-				if (i + 1 >= embeddedFragmentRoots.Length)
-				{
-					return null;
-				}
-				return (System.Windows.Automation.Provider.IRawElementProviderFragment)(object)embeddedFragmentRoots[i + 1];
-			}
-			// If the element is missing from Items, no sibling is returned.
-			return null;
+			return GetSibling(1);
 		case System.Windows.Automation.Provider.NavigateDirection.PreviousSibling:
-			for (int j = 0; j < this.popup.Items.Count; j++)
-			{
-				if (this.popup.Items[j] != this.element)
-				{
-					continue;
-				}
-				if (j == 0)
-				{
-					return null;
-				}
-				if (j - 1 >= embeddedFragmentRoots.Length)
-				{
-					return null;
-				}
-				return (System.Windows.Automation.Provider.IRawElementProviderFragment)(object)embeddedFragmentRoots[j - 1];
-			}
-			return null;
+			return GetSibling(-1);
 		default:
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the entry at the given offset from this separator in the view provider's child
+	/// array, or null when there is none.
+	/// </summary>
+	private System.Windows.Automation.Provider.IRawElementProviderFragment GetSibling(int offset)
+	{
+		// A separator missing from Items has no siblings, even if the child array still lists it.
+		int itemPosition = this.ItemPosition;
+		if (itemPosition < 0)
+		{
+			return null;
+		}
+		System.Windows.Automation.Provider.IRawElementProviderSimple[] children = ((System.Windows.Automation.Provider.IRawElementProviderFragment)this.view.ViewProvider).GetEmbeddedFragmentRoots();
+		int position = FindInChildren(children);
+		if (position < 0)
+		{
+			// The position in Items is meaningful in the child array only while both have the
+			// same length; otherwise it could select the wrong child.
+			if (children.Length != this.popup.Items.Count)
+			{
+				return null;
+			}
+			position = itemPosition;
+		}
+		int siblingPosition = position + offset;
+		if (siblingPosition < 0 || siblingPosition >= children.Length)
+		{
+			return null;
+		}
+		return (System.Windows.Automation.Provider.IRawElementProviderFragment)(object)children[siblingPosition];
+	}
+
+	private int FindInChildren(System.Windows.Automation.Provider.IRawElementProviderSimple[] children)
+	{
+		for (int i = 0; i < children.Length; i++)
+		{
+			// Elements are compared rather than providers, because the array may hold another
+			// provider for the same separator.
+			SeparatorItemProvider provider = children[i] as SeparatorItemProvider;
+			if (provider != null && provider.element == this.element)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -165,4 +177,22 @@
 	public override System.Windows.Automation.Provider.IRawElementProviderSimple HostRawElementProvider => this.view.ViewProvider;
 
 	public override System.Windows.Automation.Provider.IRawElementProviderFragmentRoot FragmentRoot => (System.Windows.Automation.Provider.IRawElementProviderFragmentRoot)(object)this.view.ViewProvider;
+
+	/// <summary>
+	/// The element's current position in popup.Items, matched by reference, or -1 if it is missing.
+	/// </summary>
+	private int ItemPosition
+	{
+		get
+		{
+			for (int i = 0; i < this.popup.Items.Count; i++)
+			{
+				if (this.popup.Items[i] == this.element)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
 }
